Building the open-work summary does far more text work than its output needs. Every description is cut to a short excerpt, yet the whole source text is normalised and copied first, so one very long raw idea costs time and memory in proportion to its full length. Short, already clean titles are copied for nothing, and an item that the line cap rules out still gets its text prepared and then discarded. The cost of an entry should follow the size of its excerpt, not of its source. The summary's text, order, truncation and overflow counts must stay exactly as they are.

The waste starts in FirstChars. It calls OneLine on the raw text with no hint of how much is wanted, then keeps at most max characters. OneLine sizes its StringBuilder to text.Length, walks every character and turns the result into a string. For a title this hardly matters, but a raw idea is probably free text of any length, and the excerpt needs only its opening. All the work past the cut produces characters that nobody reads.

Take max as 80 and a raw idea of 20,000 characters made of ordinary words. Today the builder is created with room for 20,000 characters, the loop visits all of them, and ToString copies the collapsed text once more, all to yield an excerpt of at most 80 characters plus an ellipsis. With a bound of max + 1, the builder starts at 82 and the loop stops as soon as 81 or 82 characters are collected. The excerpt is the same, because it only ever depends on the first 80 collapsed characters and on whether an 81st exists.

That last point is why the bound is max + 1 and not max. FirstChars has to tell a text that fits exactly from one that is too long, and a bound of max would make the two look alike: an overlong text would come back at 80 characters and be returned without its ellipsis. The result can also overshoot the bound by one, since a pending space and the character after it are appended in the same step. At 80 collected characters with a space pending, the next character brings the length to 82. This is harmless, because FirstChars only asks whether the length exceeds max, and the initial capacity allows for it.

Stopping early must not disturb the trimming. OneLine never emits a space before the first kept character and only flushes a pending space when another kept character follows, so its result already has clean ends. The early stop comes right after a non-whitespace character is appended, which preserves that. The Trim call in FirstChars therefore has nothing to do, and I can drop it. Trailing whitespace still behaves: 80 characters followed by a run of blanks collapses to 80 and comes back uncut. Such a blank run is still walked to its end, which is cheap and allocates nothing.

The surrogate check is safe too. It looks at one[max - 1], and the cut takes no more than max characters, all of which lie inside the bounded prefix. If the bound happens to split a pair, the stray half sits at index max or later, in a text that is being cut anyway. I move the max <= 0 guard ahead of the OneLine call so the bound is always sensible. For such a max the answer is an empty string in both arrangements.

The second cost is copying text that needs no change. A title such as "Fix login" goes through a builder of nine characters and comes out as a new, equal string. A quick scan can confirm that a short text has only single plain spaces between words and none at its ends, and then the original string can be returned. The scan has to reject tabs, newlines and non-breaking spaces, because the collapsing loop turns every kind of whitespace into an ordinary space. I limit it to texts no longer than the bound, so a huge text is never scanned twice.

When a cut is needed, FirstChars makes one substring for the head, possibly another for the word boundary, and then a concatenation. Spans over the bounded string give the same slices, and string.Concat builds only the final text. The word-boundary rule is untouched.

The third cost is in BuildSection, where formatLine runs before the line cap is consulted. Suppose maxLines is 3, there is no header, and five short items fit the character budget. At the third item lineLimit is 2 and two lines are already out, so the loop breaks, but only after formatting a line it throws away. The line cap does not depend on the text, so I check it first and format afterwards. The character check still needs the line and stays behind it. Both checks leave the loop with the same i, so the overflow count is 3 either way. The saving is one item per section at most, but that item can be the one with the long idea.

I considered formatting into a shared buffer, or a length hint that cuts the source text before collapsing. The first complicates the delegate shape for little gain. The second is wrong, because the source may open with a long run of whitespace, and a fixed slice of it could miss the words entirely. Bounding the collected output avoids that.

Tests should pin the output around the boundaries: collapsed descriptions of exactly 80 and 81 characters, an 80-character text with trailing blanks, a space falling just before the bound, a surrogate pair across the cut, and leading newlines longer than the excerpt. A title with a tab or a double space should still come out collapsed. One section that overflows by lines and another that overflows by characters should keep their lines and remaining counts.

@@ -177,8 +177,6 @@
         var i = 0;
         for (; i < sorted.Count; i++)
         {
-            var line = formatLine(sorted[i]);
-
             // Reserve room for a possible overflow marker so the marker
             // (which lands as a new prompt line later) never tips the
             // section total past its caps.
@@ -186,11 +184,16 @@
             var lineLimit = isLast ? maxLines : maxLines - 1;
             var charLimit = isLast ? charBudget : charBudget - OverflowReserveChars;
 
-            var charsAfter = emittedChars + line.Length + 1; // +1 ~ newline
             // The first item that does not fit ends the section, even if a shorter later item
             // would fit. The skipped item and everything after it are counted in remaining, which
             // keeps the sort order intact.
-            if (emittedLines + 1 > lineLimit || charsAfter > charLimit)
+            // The line cap does not depend on the text, so it is checked before formatting.
+            if (emittedLines + 1 > lineLimit)
+                break;
+
+            var line = formatLine(sorted[i]);
+            var charsAfter = emittedChars + line.Length + 1; // +1 ~ newline
+            if (charsAfter > charLimit)
                 break;
 
             result.Add(line);
@@ -240,31 +243,42 @@
     /// </summary>
     private static string FirstChars(string? raw, int max)
     {
-        var one = OneLine(raw).Trim();
+        if (max <= 0)
+            return "";
+
+        // One char past the limit is enough to tell whether the text has to be cut.
+        var one = OneLine(raw, max + 1);
         if (one.Length <= max)
             return one;
-        if (max <= 0)
-            return "";
 
         // Stepping back one char avoids cutting a surrogate pair in half.
         var end = char.IsHighSurrogate(one[max - 1]) ? max - 1 : max;
-        var head = one.Substring(0, end);
+        var head = one.AsSpan(0, end);
         var space = head.LastIndexOf(' ');
         // The cut moves back to a word boundary only past the midpoint. With max 80, a space must
         // sit after index 40, otherwise the hard cut is kept.
         if (space > max / 2)
-            head = head.Substring(0, space);
-
-        return head.TrimEnd() + "…";
-    }
-
-    /// <summary>Collapses all whitespace runs (incl. newlines) to single spaces.</summary>
-    private static string OneLine(string? text)
+            head = head.Slice(0, space);
+
+        return string.Concat(head.TrimEnd(), "…");
+    }
+
+    /// <summary>
+    /// Collapses all whitespace runs (incl. newlines) to single spaces and trims both ends.
+    /// Stops once at least <paramref name="limit"/> characters are collected, so a result of
+    /// that length or more may be only the start of the text.
+    /// </summary>
+    private static string OneLine(string? text, int limit)
     {
         if (string.IsNullOrEmpty(text))
             return "";
 
-        var sb = new StringBuilder(text.Length);
+        // Short text that is already clean needs no copy.
+        if (text.Length <= limit && IsOneLine(text))
+            return text;
+
+        // A pending space and the char after it go in together, hence the one extra.
+        var sb = new StringBuilder(Math.Min(text.Length, limit + 1));
         var pendingSpace = false;
         foreach (var ch in text)
         {
@@ -281,7 +295,26 @@
                 pendingSpace = false;
             }
             sb.Append(ch);
+            // Nothing past this point can reach the excerpt.
+            if (sb.Length >= limit)
+                break;
         }
         return sb.ToString();
     }
+
+    /// <summary>True when collapsing whitespace would leave the non-empty text unchanged.</summary>
+    private static bool IsOneLine(string text)
+    {
+        // Starting as "after a space" rejects leading whitespace.
+        var afterSpace = true;
+        foreach (var ch in text)
+        {
+            var isSpace = char.IsWhiteSpace(ch);
+            // Any whitespace other than a single plain space has to be rewritten.
+            if (isSpace && (afterSpace || ch != ' '))
+                return false;
+            afterSpace = isSpace;
+        }
+        return !afterSpace;
+    }
 }
